When a document's end date is a Sunday stored without a late time of day, its final Monday–Sunday week is never chosen for EGL billing, so claims get dated a week early. The document's last day should count in full, so that finished final week can be billed.

ResolvePeriod accepts a week only when its start is on or after docStart, its end is at or before docEnd, and it is over by today. The week's end is Sunday at 23:59:59, and it is compared directly with docEnd, time of day included. A document whose end is recorded as a plain date, midnight at the start of that Sunday, therefore fails the test by almost a day, and the search steps back seven days.

Take a document from Monday 2 March 2026 to Sunday 29 March 2026 at 00:00, with date 31 March and today 1 April. The week of 30 March fails, as it should. The week of 23 March also fails, because 29 March 23:59:59 is later than 29 March 00:00, so the result is 16–22 March. Comparing calendar days makes 29 March equal 29 March, and the result becomes 23–29 March. With an end of 29 March 23:59:59, both comparisons give 23–29 March.

I compare the date parts of the two ends and leave the today check with its time. That check answers a different question, whether the week is over, and there the 23:59:59 matters: a Sunday morning must not count as the end of its own week. Making the week end at midnight would fix the document comparison but let that Sunday through. Treating the document's end as a whole day also matches the sibling calculator, which judges whether a period is over by EndDate.Date. The start comparison can stay: a Monday start with a time of day rejects its own first week, but the fallback then returns that same week.

A document ending on Saturday, even at 23:59, must still not hold the week. Tests should pin that down, along with Sunday ends at midnight, midday and 23:59:59, and a today that falls on the final Sunday morning. The comments that explain the end in terms of 23:59:59 need to state the whole-day rule instead.

@@ -154,16 +154,17 @@
     /// <summary>
     /// The Monday–Sunday week containing <paramref name="date"/>, stepping back a
     /// week at a time until one lies wholly inside the document and has ended by
-    /// <paramref name="today"/>. Falls back to the week containing the document's
-    /// start.
+    /// <paramref name="today"/>. The day of <paramref name="docEnd"/> belongs to
+    /// the document in full, whatever time of day it carries. Falls back to the
+    /// week containing the document's start.
     /// </summary>
     public static (DateTime Start, DateTime End) ResolvePeriod(DateTime date, DateTime docStart, DateTime docEnd, DateTime today)
     {
         static (DateTime Start, DateTime End) Week(DateTime d)
         {
             var start = QuavavanInvoiceCalculator.Monday(d);
-            // Inclusive end at 23:59:59 Sunday, so a document ending at Sunday 23:59:59 or later
-            // can hold the week.
+            // Inclusive end at 23:59:59 Sunday, so the week does not count as over while that
+            // Sunday is still running.
             return (start, start.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59));
         }
         var d = date;
@@ -173,7 +174,10 @@
             var w = Week(d);
             // A week must lie wholly in the document and be over by today; e.g. today Wednesday
             // rules out the current week and steps back to the previous Monday–Sunday.
-            if (w.Start >= docStart && w.End <= docEnd && w.End <= today)
+            // The document's end is compared by calendar day: it may be stored as a plain date,
+            // and one ending on Sunday at midnight still holds the week up to that Sunday.
+            var insideDocument = w.Start >= docStart && w.End.Date <= docEnd.Date;
+            if (insideDocument && w.End <= today)
                 return (w.Start, w.Start.AddDays(6));
             d = d.AddDays(-7);
             // Stops once stepping back passes the document start, since no earlier week can begin
